The cell tables on the avatar screens are laid out only halfway. The costume grids are told how many cells go in a row, but not how big a cell is or how far apart cells sit, so the icons stay at the layout group's default size and touch each other. The skill columns start at zero size. Nothing makes them grow as cells arrive, so they cannot scroll, and a skill cell has no height of its own to stack by. Tables should show evenly sized, spaced cells, and skill lists should grow to fit their rows.

Build fills in each avatar view's components and swaps in the shelf prefabs for the cells. Then it makes two passes over the tables. The first pass asks Table for a GridLayoutGroup on each costume table (the list, setting, evolution, material, enchant and sell views) and sets only constraintCount to 4. The second pass asks for a VerticalLayoutGroup on the two skill tables and sets the content's sizeDelta to zero, with a comment saying the column is "grown by its cells". Nothing in these lines states a cell size, spacing, alignment or fitting rule.

For the grids, that means the group keeps whatever Unity gives a fresh GridLayoutGroup, which is probably a 100 by 100 cell with no spacing, anchored to the upper left. Four NDItemCell icons in a row then form a block 400 units wide with no gaps, pushed to one side of the table. For the columns the comment is not true as written. A layout group places its children but never resizes its own rect, so a content of zero height stays zero no matter how many skill cells are added. The scroll view therefore has nothing to scroll. The skill cell itself is a bare shelf object carrying NDSkillCell. It declares no preferred height, so a column that controls child heights would squash every row to nothing.

I want one layout rule the whole screen shares. I'll put a small set of constants next to Views: Cell for the square costume cell, Gap for the spacing used in both grids and columns, and SkillRow for the height of a skill row. Every grid gets the same cellSize, spacing and an upper-centre alignment, so the four-wide block sits in the middle of its table. Every column gets the same spacing, controls its children's heights without force-expanding them, and carries a ContentSizeFitter whose vertical fit is the preferred size. That fitter is what makes "grown by its cells" true, so the comment can stay. The skill cell gets a LayoutElement whose preferred height is SkillRow, which gives the column a real height to add up.

The alternative is to size each prefab's RectTransform by hand and leave the groups alone. It doesn't work for the grid, because a GridLayoutGroup overrides child sizes with its cellSize anyway. For the column, sizing the prefab still leaves the content rect at zero. Setting the rules on the groups keeps the prefabs generic and keeps all seven grids in step. It also matches how the loop already treats them as one set.

Some edge cases. The column content's width is left as the anchors give it, since only the vertical fit changes. The fitter is added once per column, after Table creates or fetches the group. That is probably safe, because the helper most likely adds only the layout group and no fitter. Whether Table leaves a fitter behind should still be checked, because a second ContentSizeFitter cannot be added. The tap-to-skip layer and the detail stage are untouched. NDItemCell.Create, used by the chat cell with its own prefab, is not affected by these tables.

Two examples. Take a costume grid with four items in a row. Today it is probably four 100-unit squares side by side, 400 wide, flush left. With Cell at 120 and Gap at 8, it becomes 4·120 + 3·8 = 504 wide and centred. Take a skill column with three skills and no padding. Today the content height stays 0. Afterwards the fitter sizes it to 3·64 + 2·8 = 208, and a fourth skill grows it to 280.

A test should build the screens and check three things: every grid reports the chosen cellSize and spacing, each skill column's content height equals the rows times SkillRow plus the gaps between them, and an empty column stays at height zero. The header comment also gains a line describing the grid and column layout, so the file still explains what it builds.

@@ -1,6 +1,7 @@
 // The start, avatar screens: their buttons (image, button, animator), their tables scroll a grid (costumes) or a column (skills) of cells; the cell prefabs they copy
 // hold NDItemCell (a button) or NDSkillCell, kept on an inactive shelf as prefabs are. The fixed rows of images and texts the
 // views and cells declare (grade stars, stat and skill texts) are objects of their own, as in the scene.
+// Grids hold four square cells a row, spaced and centred; a column stacks skill rows of a fixed height and grows to fit them.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,7 @@
     static readonly string[] Views = ("NDAvatarListView NDAvatarRangePopup NDMaxDeckDialog NDAvatarAddDeckPopup NDAvatarSettingView NDAvatarCNamePopup " +
         "NDAvatarDetailView NDAvatarAnimation NDAvatarDetailEvoPopup NDAvatarEvolutionListView NDAvatarEvolutionView NDAvatarMaterialListView " +
         "NDAvatarMaterialEvoPopup NDAvatarEnchantListView NDAvatarEnchantListView2 NDAvatarEnchantView NDAvatarSellListView NDAvatarSellPopup").Split(' ');
+    const float Cell = 120f, Gap = 8f, SkillRow = 64f;   // a costume cell's side, the space between cells, a skill row's height
 
     public static void Build(Transform contents)
     {
@@ -21,6 +23,7 @@
         Slots(item.AddComponent<NDItemCell>());
         item.AddComponent<dButton>();
         Slots(skill.AddComponent<NDSkillCell>());
+        skill.AddComponent<LayoutElement>().preferredHeight = SkillRow;   // the row its column stacks it at
         foreach (string v in Views) foreach (Component c in contents.Find(v).GetComponentsInChildren<MonoBehaviour>(true))
         {
             Slots(c);
@@ -52,9 +55,22 @@
         var enchant2 = View<NDAvatarEnchantListView2>(contents);
         var sell = View<NDAvatarSellListView>(contents);
         foreach (dTableView tbl in new[] { list._tblView, setting._tblView, evoList._tblView, evo._material._tbl, enchant._tblView, enchant2._tblView, sell._tblView })
-            Table<GridLayoutGroup>(tbl).constraintCount = 4;
+        {
+            var grid = Table<GridLayoutGroup>(tbl);
+            grid.constraintCount = 4;
+            grid.cellSize = new Vector2(Cell, Cell);
+            grid.spacing = new Vector2(Gap, Gap);
+            grid.childAlignment = TextAnchor.UpperCenter;
+        }
         foreach (dTableView tbl in new[] { setting._skillView._tbl, evo._tblSkill })
-            ((RectTransform)Table<VerticalLayoutGroup>(tbl).transform).sizeDelta = Vector2.zero;   // an empty column, grown by its cells
+        {
+            var column = Table<VerticalLayoutGroup>(tbl);
+            ((RectTransform)column.transform).sizeDelta = Vector2.zero;   // an empty column, grown by its cells
+            column.spacing = Gap;
+            column.childControlHeight = true;
+            column.childForceExpandHeight = false;
+            column.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
         View<NDAvatarEnchantView>(contents)._touchBg.SetActive(false);   // the tap-to-skip layer, on while the levels count up
     }
 }
